Only a single parsed color can be written to the document or undone. A group of existing colors has a target theme color, and a theme color lists the groups mapped to it, but neither can act on the document, so any caller has to loop over the colors itself and clean up when one fails midway. Let a whole group, or everything mapped to a theme color, be applied and undone in one step. A failed apply should put back the colors already written. Undo should restore only colors that were actually changed, carry on past failures and report them. Single-color results stay as they are.

Today the only code here that writes to the document is ParsedColorTile. Its Apply sets TargetColor, returns on null, writes ObjectThemeColor through InvokeHelper, and adds Brightness and TintAndShade when the stored type is msoColorTypeScheme. Its Undo clears TargetColor and writes the stored values back. Everything those two methods need, meaning Value and its Instance, already lives on ColorFormatModel, which has no write path of its own.

The gap shows one level up. ExistColorTile has a targetColor field, so it knows what its colors should become, but it has no way to make that happen. ThemeColorTile exposes ExistColorTiles, described as the existing colors mapped to this theme color, and it cannot act on them either. Code that wants to convert a group probably loops over the members itself, and every such loop has to decide what to do when a write fails halfway.

That failure matters because each write is a call into a live Office object. A shape may have been deleted since it was read, or the property set may be refused. Take a group of three colors where the third one fails: a plain loop leaves two converted and one not, and nothing records which two. I want the group operation to own that problem instead of leaving it to each caller.

I move the write and restore logic down into ColorFormatModel as virtual Apply and Undo, and ParsedColorTile overrides both. The alternative is to have the group test each member for ParsedColorTile and skip the rest, but the group is typed on ColorFormatModel, so that would silently ignore members. Making the methods virtual also means a ParsedColorTile inside a group still updates its own TargetColor, because its override runs.

The single-color behaviour has to come out identical. The override sets TargetColor first and then calls the base, which returns on null, so Apply(null) still clears the selection and leaves the document alone. The order of writes is the same: ObjectThemeColor, then Brightness and TintAndShade for scheme colors only. Undo still clears the target before writing, and still restores only Rgb for an RGB color.

Undoing a group raises a question that undoing one color does not: which members should be written? Writing stored values to a color that was never converted could overwrite something the user changed by hand in the meantime. So each ColorFormatModel now remembers its AppliedColor, the theme tile last written to it, and the group restores only members where that is not null. A color converted individually counts as well, since the record sits on the color and not on the group.

I set AppliedColor before the first write, not after the last. ObjectThemeColor can succeed and Brightness then fail, which leaves the color partly converted. If the record came last, such a color would look untouched and a later undo would skip it. The cost is that a color whose very first write fails is also marked, and restoring it is then at worst a redundant write. Undo clears the record only after its writes succeed, so a failed restore can be tried again.

The shared loop goes into a small internal class, ColorFormatBatch, because both the group and the theme tile need it. Calling the group's own Apply once per mapped group would not be enough for the theme tile: if the second group failed, only that group would be rolled back and the first would stay converted. Flattening all the colors into one batch makes the whole theme mapping succeed or revert together.

Rolling back means returning to the state before this call, which is not always the original document color. If a group already carries one theme tile and is being switched to another, a failure should bring back the first tile. The batch therefore notes each color's previous AppliedColor before touching it and walks back in reverse, calling Undo where that was null and Apply with the earlier tile otherwise. A failure during the rollback is swallowed so the remaining colors still get their chance, and the original exception is rethrown. One limit remains: OfficeThemeColor is settable, so reapplying an earlier tile writes whatever color that tile holds at that moment.

Undo needs a different policy. When one color cannot be restored there is no good reason to convert the others back again, so the batch tries every color and collects the exceptions. If there are any, it throws an AggregateException at the end. A caller can report the problem while most of the document is already restored, and the ones that failed still have AppliedColor set.

Consider a group with one RGB color whose Rgb is 255 and one scheme color with Brightness 0.4, and a target whose ObjectThemeColor has the value 5. Under the present lines the group itself can do nothing; only code calling ParsedColorTile.Apply per member gets a change. With the new lines, Apply on the group writes 5 to both, and writes 0.4 back as Brightness on the scheme color only. Undo then writes Rgb 255 to the first, and the stored theme color, brightness and tint to the second. If the second color's write throws during Apply, the first gets Rgb 255 back, the second is restored as far as it accepts writes, and the caller sees the exception from the failed write.

The target selections need some thought too. The group's Apply and Undo treat TargetColor as ParsedColorTile does: set before writing, cleared on undo. The theme tile is different, because its Undo leaves each group's TargetColor and the ExistColorTiles list alone; the mapping is filled in by other code, and keeping it means the same mapping can be applied again. It also restores only colors whose AppliedColor is this tile, so a member individually moved to another theme color is not disturbed.

For the screen, ExistColorTile gets an IsApplied property computed from its members, with a change notification raised in a finally block after group and theme operations, so a failed call refreshes it as well. I considered subscribing to each member's notifications, but a color that outlives its group would then keep the group alive. The consequence is that a member applied on its own does not raise the group's notification, although reading IsApplied still gives the right answer. Both batch methods copy their input with ToList first, so a handler that reacts to a target change cannot break the enumeration.

Tests should pin down the parts that are easy to get wrong. With a writable stand-in for the color instance, one case should fail the last write in a group and check that earlier members return to their original values, and another should do the same when they already carried a different theme tile. Undo should be checked for leaving untouched members unwritten, for continuing past a failure and for throwing an AggregateException afterwards. A final case should confirm that ParsedColorTile.Apply(null) clears the target and writes nothing.

@@ -4,8 +4,10 @@
  * ColorFormat objects when constructed. ShapeModel records a shape with its parent, and
  * ColorFormatModel links one color to its kind and shape. ExistColorTile groups those color models
  * and keeps a distinct display set, while ThemeColorTile sorts a theme color into base, accent or
- * hyperlink. ParsedColorTile.Apply writes a chosen theme color onto the underlying COM color
+ * hyperlink. ColorFormatModel.Apply writes a chosen theme color onto the underlying COM color
  * object by property name, and Undo writes back the values read from its ColorFormat.
+ * ParsedColorTile adds a selectable target to that. ExistColorTile and ThemeColorTile apply and
+ * undo all of their colors in one step through ColorFormatBatch, which rolls back a failed apply.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,12 @@
 
     /// <summary>
     /// Pairs one color with its ColorKind and owning shape; none of the three can change after
-    /// construction.
+    /// construction. Can write a theme color to the document and restore the color again, and
+    /// remembers which theme tile it currently carries.
     /// </summary>
     public class ColorFormatModel : MvxViewModel
     {
+        private ThemeColorTile appliedColor;
         private readonly ColorFormat value;
         private readonly ColorKind kind;
         private readonly ShapeModel shape;
@@ -177,44 +181,36 @@
         public ColorKind Kind => kind;
 
         public ShapeModel Shape => shape;
-    }
-
-    /// <summary>
-    /// Adds a selectable target theme color to a parsed color, and can write that target to the
-    /// document or undo it.
-    /// </summary>
-    public class ParsedColorTile : ColorFormatModel
-    {
-        private ThemeColorTile targetColor;
-
-        public ParsedColorTile(ColorFormat value, ColorKind kind, ShapeModel shape) : base(value, kind, shape)
-        {
-        }
-
-        public ThemeColorTile TargetColor
-        {
-            get => targetColor;
-            set => SetProperty(ref targetColor, value);
-        }
-
-        /// <summary>
-        /// TargetColor is set before the null check, so passing null clears the selection without
-        /// touching the document.
-        /// </summary>
-        public void Apply(ThemeColorTile targetColorTile)
-        {
-            TargetColor = targetColorTile;
+
+        /// <summary>
+        /// Theme tile last written to this color, or null when nothing has been written since
+        /// construction or since the last successful Undo.
+        /// </summary>
+        public ThemeColorTile AppliedColor
+        {
+            get => appliedColor;
+            private set => SetProperty(ref appliedColor, value);
+        }
+
+        /// <summary>
+        /// Writes the theme color of the given tile to the document. Null is ignored.
+        /// </summary>
+        public virtual void Apply(ThemeColorTile targetColorTile)
+        {
             if (targetColorTile == null) return;
 
+            // Recorded before the first write, so a color that fails halfway still counts as
+            // changed and can be restored.
+            AppliedColor = targetColorTile;
+
             var instance = Value.Instance;
-            var colorFormat = Value;
             // Set by property name through InvokeHelper because the instance can be either interop
             // color type.
             InvokeHelper.InvokeSetProperty(instance, "ObjectThemeColor", targetColorTile.OfficeThemeColor.ObjectThemeColor);
 
             // Only scheme colors get Brightness and TintAndShade written back from Value after the
             // theme color changes. For RGB colors these two properties are not written here.
-            if (colorFormat.Type == MsoColorType.msoColorTypeScheme) 
+            if (Value.Type == MsoColorType.msoColorTypeScheme)
             {
                 InvokeHelper.InvokeSetProperty(instance, "Brightness", Value.Brightness);
                 InvokeHelper.InvokeSetProperty(instance, "TintAndShade", Value.TintAndShade);
@@ -222,12 +218,11 @@
         }
 
         /// <summary>
-        /// Clears the target first, then restores by Value.Type: an RGB color gets only its Rgb
-        /// back, and every other type gets theme color, brightness and tint.
-        /// </summary>
-        public void Undo()
-        {
-            TargetColor = null;
+        /// Restores by Value.Type: an RGB color gets only its Rgb back, and every other type gets
+        /// theme color, brightness and tint.
+        /// </summary>
+        public virtual void Undo()
+        {
             var instance = Value.Instance;
             if (Value.Type == MsoColorType.msoColorTypeRGB)
             {
@@ -239,6 +234,127 @@
                 InvokeHelper.InvokeSetProperty(instance, "Brightness", Value.Brightness);
                 InvokeHelper.InvokeSetProperty(instance, "TintAndShade", Value.TintAndShade);
             }
+
+            // Cleared last, so a restore that fails can be tried again.
+            AppliedColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a selectable target theme color to a parsed color, and keeps that selection in step
+    /// when the color is applied or undone, alone or as part of a group.
+    /// </summary>
+    public class ParsedColorTile : ColorFormatModel
+    {
+        private ThemeColorTile targetColor;
+
+        public ParsedColorTile(ColorFormat value, ColorKind kind, ShapeModel shape) : base(value, kind, shape)
+        {
+        }
+
+        public ThemeColorTile TargetColor
+        {
+            get => targetColor;
+            set => SetProperty(ref targetColor, value);
+        }
+
+        /// <summary>
+        /// TargetColor is set before the base call, which ignores null, so passing null clears the
+        /// selection without touching the document.
+        /// </summary>
+        public override void Apply(ThemeColorTile targetColorTile)
+        {
+            TargetColor = targetColorTile;
+            base.Apply(targetColorTile);
+        }
+
+        /// <summary>
+        /// Clears the target first, then restores the color.
+        /// </summary>
+        public override void Undo()
+        {
+            TargetColor = null;
+            base.Undo();
+        }
+    }
+
+    /// <summary>
+    /// Applies or undoes several colors as one operation.
+    /// </summary>
+    internal static class ColorFormatBatch
+    {
+        /// <summary>
+        /// Writes the theme color to every color. When one write fails, the colors touched so far
+        /// go back to what they carried before this call and the exception is passed on.
+        /// </summary>
+        public static void Apply(IEnumerable<ColorFormatModel> colorFormats, ThemeColorTile targetColorTile)
+        {
+            // Each touched color with the theme tile it carried before, null for none.
+            var touched = new List<KeyValuePair<ColorFormatModel, ThemeColorTile>>();
+            try
+            {
+                foreach (var colorFormat in colorFormats.ToList())
+                {
+                    // Added before the write, so the color that fails is rolled back as well.
+                    touched.Add(new KeyValuePair<ColorFormatModel, ThemeColorTile>(colorFormat, colorFormat.AppliedColor));
+                    colorFormat.Apply(targetColorTile);
+                }
+            }
+            catch (Exception)
+            {
+                Rollback(touched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores every color, going on after a failure. The failures are thrown together at the
+        /// end, and the colors they belong to keep their AppliedColor.
+        /// </summary>
+        public static void Undo(IEnumerable<ColorFormatModel> colorFormats)
+        {
+            var failures = new List<Exception>();
+            foreach (var colorFormat in colorFormats.ToList())
+            {
+                try
+                {
+                    colorFormat.Undo();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void Rollback(List<KeyValuePair<ColorFormatModel, ThemeColorTile>> touched)
+        {
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var colorFormat = touched[i].Key;
+                var previousColor = touched[i].Value;
+                try
+                {
+                    if (previousColor == null)
+                    {
+                        colorFormat.Undo();
+                    }
+                    else
+                    {
+                        colorFormat.Apply(previousColor);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure that caused the rollback is the one to report. This color keeps
+                    // its AppliedColor, so a later undo still includes it.
+                }
+            }
         }
     }
 
@@ -335,7 +451,8 @@
     }
 
     /// <summary>
-    /// Exist Color Tile
+    /// Exist Color Tile: a group of colors that share one target theme color and can be applied
+    /// and undone together.
     /// </summary>
     public class ExistColorTile : ColorTile
     {
@@ -383,10 +500,59 @@
         public ColorFormatModel CurrentColor => currentColor;
 
         public bool IsThemeColor =>isThemeColor;
-    }
-
-    /// <summary>
-    /// Theme Color Tile
+
+        /// <summary>
+        /// True while at least one color of the group carries a written theme color. Computed on
+        /// each read; the change notification comes from group and theme operations only.
+        /// </summary>
+        public bool IsApplied => ColorFormats.Any(model => model.AppliedColor != null);
+
+        /// <summary>
+        /// Selects the target and writes it to every color in ColorFormats, not only the displayed
+        /// ones. Either all colors change or, after a failure, none do. Null only clears the
+        /// selection.
+        /// </summary>
+        public void Apply(ThemeColorTile targetColorTile)
+        {
+            TargetColor = targetColorTile;
+            if (targetColorTile == null) return;
+
+            try
+            {
+                ColorFormatBatch.Apply(ColorFormats, targetColorTile);
+            }
+            finally
+            {
+                RaiseAppliedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the target, then restores the colors that carry a written theme color. Colors
+        /// that were never written are left alone.
+        /// </summary>
+        public void Undo()
+        {
+            TargetColor = null;
+            try
+            {
+                ColorFormatBatch.Undo(ColorFormats.Where(model => model.AppliedColor != null));
+            }
+            finally
+            {
+                RaiseAppliedChanged();
+            }
+        }
+
+        internal void RaiseAppliedChanged()
+        {
+            RaisePropertyChanged(nameof(IsApplied));
+        }
+    }
+
+    /// <summary>
+    /// Theme Color Tile: a theme color with the existing colors mapped to it, which can be applied
+    /// and undone together.
     /// </summary>
     public class ThemeColorTile : ColorTile
     {
@@ -419,7 +585,8 @@
                 kind = OfficeThemeKind.Hyperlink;
             }
 
-            // Starts empty; nothing in this class adds to it, so other code must fill it.
+            // Starts empty; nothing in this class adds to it, so other code must fill it. Apply and
+            // Undo work on whatever it holds when they are called.
             existColorTiles = new List<ExistColorTile>();
         }
 
@@ -438,5 +605,54 @@
         /// Existing colors mapped to this theme color
         /// </summary>
         public List<ExistColorTile> ExistColorTiles => existColorTiles;
+
+        /// <summary>
+        /// Writes this theme color to every color of every mapped group. All groups form one
+        /// batch, so a failure in one group also rolls back the groups before it.
+        /// </summary>
+        public void Apply()
+        {
+            var tiles = ExistColorTiles.ToList();
+            foreach (var tile in tiles)
+            {
+                tile.TargetColor = this;
+            }
+
+            try
+            {
+                ColorFormatBatch.Apply(tiles.SelectMany(tile => tile.ColorFormats), this);
+            }
+            finally
+            {
+                RaiseAppliedChanged(tiles);
+            }
+        }
+
+        /// <summary>
+        /// Restores the mapped colors that carry this theme color. The groups stay mapped and keep
+        /// their target, so the same mapping can be applied again.
+        /// </summary>
+        public void Undo()
+        {
+            var tiles = ExistColorTiles.ToList();
+            try
+            {
+                ColorFormatBatch.Undo(tiles
+                    .SelectMany(tile => tile.ColorFormats)
+                    .Where(model => model.AppliedColor == this));
+            }
+            finally
+            {
+                RaiseAppliedChanged(tiles);
+            }
+        }
+
+        private static void RaiseAppliedChanged(List<ExistColorTile> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                tile.RaiseAppliedChanged();
+            }
+        }
     }
 }
